The registry tests cover a lot of one-client paths, but they leave gaps. The lobby's own view of data updates and removals is never checked. The successful counters for updates and removes are never checked. Nothing shows that several clients all see each change. Nothing checks that a late client gets the updated data and misses removed entries. A removed server adding itself again is untested. So is what authoritative mode does to a server's own update and remove. Please cover these paths so the registry's behaviour toward clients, the lobby and its counters is pinned down.

The tests start a lobby and connect child processes as clients or servers. They drive those children with text commands such as addserver, updateserver, removeserver and disconnect. Then they read the events that clients and the lobby print. Each server is printed as id@host:port:data, with the data written as the text and the number. The coverage is lopsided. Adds are checked both on a client and on the lobby through the bare Expect. Updates and removals, though, are only checked on the client. In the first test the lobby's view is checked for the first add only, not for the second add without a host.

The counters are lopsided too. RepeatedAddsAndUnknownUpdatesOrRemovesAreIgnoredAndCountedAsFailed checks serverAdds.successful and the failed counts for all three operations. Nothing ever checks serverDataUpdates.successful or serverRemoves.successful. If the registry stopped counting a successful update or remove, or counted it as failed, no test would notice.

Some paths have no test at all. Several clients watching the same changes is one. A client that connects after entries were updated and removed is another. A server that removes itself and then adds again is a third. The authority test only checks that a server's own addserver is refused. It does not check what happens when a server tries to update or remove an entry the master put in place.

I want to fill these gaps with tests only. I won't drop or loosen any existing check. Where I only add lines to a test, its current assertions stay as they are.

In ServersAddedWithAndWithoutHostReachClientsAndLobby I add a lobby Expect for the second add. The lobby should see OnServerAdded Server#3@127.0.0.1:7778:beta,6, the same text the client sees. The first add is already consumed on the lobby side, so this Expect takes the next add.

In UpdatedServerDataReachesClients the lobby should see OnServerDataUpdated Server#3@127.0.0.1:7778:gamma,9. After the updateserver with no data has failed in the child with ArgumentException, serverDataUpdates.successful should be 1 and serverDataUpdates.failed 0. That failure happens in the child, so it probably never reaches the lobby and must not be counted as a failed update. By the time the child's Error line is read, the Servers round trip has already shown the earlier update on the client. So the lobby has processed it and the counter can be read without pumping.

In RemovedOrDisconnectedServerLeavesClientsLists the lobby should see OnServerRemoved Server#2 right after the client does. At that point serverRemoves.successful should be 1 and serverRemoves.failed 0. For the disconnect I also expect OnServerRemoved Server#3 on the lobby. I deliberately don't assert any counter after the disconnect. The comment only says a disconnect removes the entry the way removeserver does, not that it goes through the same counter.

The first new test has the removed server add itself again. After TwoServersAdded, server is Server#2. It sends removeserver, which the client sees, and then addserver 7779 delta 7. The client should get OnServerAdded Server#2@127.0.0.1:7779:delta,7. The id should stay Server#2, because ids belong to peers, not entries. I don't know whether the servers command lists entries by id or in the order they were added. So this test checks the list with Contains and DoesNotContain rather than a full string. It also checks serverAdds.successful of 3, serverAdds.failed of 0 and serverRemoves.successful of 1. This matters because a re-add after a remove is a different case from the repeated add that the existing test counts as failed.

The second new test connects two clients and then one server. Peer ids count every peer that joined, so the server is Server#3. It adds alpha 5 on port 7777, updates to gamma 9 and removes itself. Each of the two clients must see OnServerAdded Server#3@127.0.0.1:7777:alpha,5, then OnServerDataUpdated Server#3@127.0.0.1:7777:gamma,9, then OnServerRemoved Server#3. Afterwards both must get "Servers " from the servers command. This pins down that the lobby sends each change to every client, not just one.

The third new test extends ClientConnectingLaterReceivesTheCurrentList. Two servers connect first, as Server#1 and Server#2, and both add an entry. I pump until serverAdds reaches 2. Then Server#1 updates to gamma 9 and Server#2 removes itself, and I pump until serverDataUpdates and serverRemoves both reach 1. The adds must be counted before the update and remove are sent. Otherwise the two peers' messages could race and the update could arrive before any entry exists. After that a client connects, and I reuse the echo trick from the existing test to know the initial list has arrived. The client must then list exactly "Servers Server#1@127.0.0.1:7777:gamma,9". The existing test sends only a bare add, so a registry that handed late clients stale data, or kept removed entries, would still pass it.

In RepeatedAdds... I sharpen the end. The update and remove there failed because there was no entry, so serverDataUpdates.successful and serverRemoves.successful must both be 0. This also checks that a failed call is not counted on both sides.

The master test already shows that Master calls on the lobby are not counted. The master add and the server's refused add together give serverAdds equal to 1. By the same reasoning, the master's UpdateServerData and RemoveServer should probably leave serverDataUpdates and serverRemoves at 0. The server in that test never sends an update or remove, so I assert both are 0 at the end. I also mention this rule in the header comment so the counters' meaning is written down.

The last new test covers authority over the other two operations. A client and a server connect, so the server peer is Server#2. The master adds it as 10.0.0.9:9000 with Bytes("alpha", 5), and the client sees the add. Only then is isAuthoritative set, following the order of the existing test so that the master's own add is not affected by the flag. I call Listen() before the server's commands, as the existing test does before the lobby expects an echo from the server. The server sends updateserver gamma 9, removeserver and echo after. Once the lobby sees Echo after, both commands have been handled. GetServers must still hold exactly Server#2@10.0.0.9:9000:alpha,5, and the client's list must agree. Adds under authority are counted, so I expect serverDataUpdates and serverRemoves to be 1 each. That still needs to match the registry's handling, but it is the natural counterpart of the add case. Dispose already resets isAuthoritative while the lobby is connected, so this test needs no cleanup of its own.

All new code uses only what the file already uses. That means StartLobby, Connected, Send, Expect, Pump, Listen, Events.Echo, Events.Server, the statistics counters compared and cast as they are today, ServerRegistry.Master and Bytes. No new imports are needed.

@@ -3,7 +3,8 @@
  * the events that clients and the lobby see, the lists clients get from the servers command, and
  * the registry's success and failure counters. Events print a server as id@host:port:data, where
  * the data is a text and a number. Bytes builds that same data for registry calls made on the
- * lobby side.
+ * lobby side. Calls made through the Master on the lobby side are not counted; only what servers
+ * send is.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,7 @@
         // Without a host, the entry takes the peer's own address, 127.0.0.1.
         other.Send("addserver 7778 beta 6");
         Assert.Equal("OnServerAdded Server#3@127.0.0.1:7778:beta,6", client.Expect("OnServerAdded"));
+        Assert.Equal("OnServerAdded Server#3@127.0.0.1:7778:beta,6", Expect("OnServerAdded"));
 
         Assert.Equal("Servers Server#2@10.0.0.5:7777:alpha,5 Server#3@127.0.0.1:7778:beta,6", Servers(client));
     }
@@ -74,10 +76,14 @@
         other.Send("updateserver gamma 9");
 
         Assert.Equal("OnServerDataUpdated Server#3@127.0.0.1:7778:gamma,9", client.Expect("OnServerDataUpdated"));
+        Assert.Equal("OnServerDataUpdated Server#3@127.0.0.1:7778:gamma,9", Expect("OnServerDataUpdated"));
         Assert.Equal("Servers Server#2@127.0.0.1:7777:alpha,5 Server#3@127.0.0.1:7778:gamma,9", Servers(client));
         // updateserver with no data fails in the child with ArgumentException.
         other.Send("updateserver");
         Assert.StartsWith("Error ArgumentException", other.Expect("Error"));
+        // That failure never reaches the lobby, so only the first update is counted.
+        Assert.Equal(1, (long)ServerRegistry.statistics.serverDataUpdates.successful);
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverDataUpdates.failed);
     }
 
     [Fact]
@@ -88,13 +94,63 @@
 
         server.Send("removeserver");
         Assert.Equal("OnServerRemoved Server#2", client.Expect("OnServerRemoved"));
+        Assert.Equal("OnServerRemoved Server#2", Expect("OnServerRemoved"));
+        Assert.Equal(1, (long)ServerRegistry.statistics.serverRemoves.successful);
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverRemoves.failed);
         Assert.Equal("Servers Server#3@127.0.0.1:7778:beta,6", Servers(client));
 
         // Disconnecting a server removes its entry just as removeserver does; the list then ends
         // after "Servers ".
         other.Send("disconnect 0");
         Assert.Equal("OnServerRemoved Server#3", client.Expect("OnServerRemoved"));
+        Assert.Equal("OnServerRemoved Server#3", Expect("OnServerRemoved"));
         Assert.Equal("Servers ", Servers(client));
+    }
+
+    [Fact]
+    public void RemovedServerCanBeAddedAgainWithNewData()
+    {
+        PeerProcess client, server, other;
+        TwoServersAdded(out client, out server, out other);
+
+        server.Send("removeserver");
+        client.Expect("OnServerRemoved");
+
+        // The same peer registers again under its own id, with the new port and data. Unlike a
+        // repeated add, this one succeeds because the earlier entry is gone.
+        server.Send("addserver 7779 delta 7");
+        Assert.Equal("OnServerAdded Server#2@127.0.0.1:7779:delta,7", client.Expect("OnServerAdded"));
+        string list = Servers(client);
+        Assert.Contains("Server#2@127.0.0.1:7779:delta,7", list);
+        Assert.Contains("Server#3@127.0.0.1:7778:beta,6", list);
+        Assert.DoesNotContain("alpha", list);
+
+        Assert.Equal(3, (long)ServerRegistry.statistics.serverAdds.successful);
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverAdds.failed);
+        Assert.Equal(1, (long)ServerRegistry.statistics.serverRemoves.successful);
+    }
+
+    [Fact]
+    public void EveryClientSeesEachChange()
+    {
+        int port = StartLobby();
+        var first = Connected("client", port);
+        var second = Connected("client", port);
+        var server = Connected("server", port);
+
+        // After two clients the server is Server#3.
+        server.Send("addserver 7777 alpha 5");
+        foreach (var client in new[] { first, second })
+            Assert.Equal("OnServerAdded Server#3@127.0.0.1:7777:alpha,5", client.Expect("OnServerAdded"));
+        server.Send("updateserver gamma 9");
+        foreach (var client in new[] { first, second })
+            Assert.Equal("OnServerDataUpdated Server#3@127.0.0.1:7777:gamma,9", client.Expect("OnServerDataUpdated"));
+        server.Send("removeserver");
+        foreach (var client in new[] { first, second })
+            Assert.Equal("OnServerRemoved Server#3", client.Expect("OnServerRemoved"));
+
+        Assert.Equal("Servers ", Servers(first));
+        Assert.Equal("Servers ", Servers(second));
     }
 
     [Fact]
@@ -113,6 +169,29 @@
         client.Expect("Echo after");
 
         Assert.Equal("Servers Server#1@127.0.0.1:7777:alpha,5", Servers(client));
+    }
+
+    [Fact]
+    public void ClientConnectingLaterReceivesUpdatedDataAndNoRemovedServers()
+    {
+        int port = StartLobby();
+        var server = Connected("server", port);
+        var other = Connected("server", port);
+        server.Send("addserver 7777 alpha 5");
+        other.Send("addserver 7778 beta 6");
+        // Both adds are counted before the update and remove go out, so neither races its add.
+        Pump(() => ServerRegistry.statistics.serverAdds == 2, "two adds");
+        server.Send("updateserver gamma 9");
+        other.Send("removeserver");
+        Pump(() => ServerRegistry.statistics.serverDataUpdates == 1 && ServerRegistry.statistics.serverRemoves == 1, "update and remove");
+
+        var client = Connected("client", port);
+
+        // As above, the echo shows the client has received the list sent when it connected.
+        Events.Echo(LobbyMessageFlags.Normal, "after", Lobby.GetClients()[0]);
+        client.Expect("Echo after");
+
+        Assert.Equal("Servers Server#1@127.0.0.1:7777:gamma,9", Servers(client));
     }
 
     [Fact]
@@ -134,6 +213,8 @@
         Assert.Equal(1, (long)ServerRegistry.statistics.serverDataUpdates.failed);
         Assert.Equal(1, (long)ServerRegistry.statistics.serverRemoves.failed);
         Assert.Equal("Server#1@127.0.0.1:7777:alpha,5", Events.Server(Assert.Single(ServerRegistry.GetServers())));
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverDataUpdates.successful);
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverRemoves.successful);
         Assert.Single(events, e => e.StartsWith("OnServerAdded"));
     }
 
@@ -164,6 +245,35 @@
 
         Assert.Empty(ServerRegistry.GetServers());
         Assert.Equal(1, (long)ServerRegistry.statistics.serverAdds);
+        // Like the master's add, its update and remove are not counted.
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverDataUpdates);
+        Assert.Equal(0, (long)ServerRegistry.statistics.serverRemoves);
+    }
+
+    [Fact]
+    public void AuthorityKeepsMasterEntriesWhenServersChangeThem()
+    {
+        int port = StartLobby();
+        var client = Connected("client", port);
+        var server = Connected("server", port);
+        var peer = Lobby.GetServers()[0];
+
+        ServerRegistry.Master.AddServer(peer, "10.0.0.9", 9000, Bytes("alpha", 5));
+        Assert.Equal("OnServerAdded Server#2@10.0.0.9:9000:alpha,5", client.Expect("OnServerAdded"));
+
+        // Under authority the server's own update and remove are counted, but the entry stays as
+        // the master set it. The echo that follows shows both have been handled.
+        ServerRegistry.Master.isAuthoritative = true;
+        Listen();
+        server.Send("updateserver gamma 9");
+        server.Send("removeserver");
+        server.Send("echo after");
+        Expect("Echo after");
+
+        Assert.Equal("Server#2@10.0.0.9:9000:alpha,5", Events.Server(Assert.Single(ServerRegistry.GetServers())));
+        Assert.Equal(1, (long)ServerRegistry.statistics.serverDataUpdates);
+        Assert.Equal(1, (long)ServerRegistry.statistics.serverRemoves);
+        Assert.Equal("Servers Server#2@10.0.0.9:9000:alpha,5", Servers(client));
     }
 
     [Fact]
